Every dialog button here is tied to its script only by a method name written as a string, and so are the style dialog's option callbacks. Nothing checks those names. Today a misspelt or renamed method still builds. The result is probably a button that does nothing, or one that fails only when someone presses it. I want registration to check every such name against the script it targets. If any are missing, startup should fail with one error that lists them all, each with its dialog. The message dialog's deliberately empty close button must still build as it does now.

Register builds each dialog as a loose GameObject. It adds the dialog's script and then wires buttons by handing Build.Button a target script and a method name. The names are plain strings. Some are literals, such as "ButtonTutorial", "Restart" or "ButtonCheck". Others are composed, as in the random puzzle and pause loops, where "Button" + size turns "Small" into "ButtonSmall". The style dialog also composes option callbacks. It upper-cases the first letter of each name and appends "Change", so "grid" gives GridChange. It sends these to the dialog object as the callback target.

None of this is checked. If DialogPause lost ButtonContinue, or someone renamed Restart on DialogPuzzleFailed, Register would still store a complete-looking prefab. The mistake would probably only show up as a dead button, or as an error at the moment the button is pressed, deep inside a game session. Since this file's whole job is to stand in for prefabs that an editor would have wired and validated, this is the gap I want to close. The file should check its own string bindings when it runs.

The check itself is reflection on the target's type. I look for a method of the given name, public or not, on the type and on each base type in turn. I walk the hierarchy with DeclaredOnly at each level because a private method declared on a base class is not returned when the derived type is searched. I use GetMember with MemberTypes.Method rather than GetMethod. That way an overloaded name counts as present instead of throwing an ambiguity error. Accepting non-public methods is deliberate. I am testing that the name resolves, not second-guessing how the engine's button dispatch treats access. A stricter rule could fail on scripts that work today.

For reporting, I collect the misses in a list and throw once, at the very end of Register, instead of failing at the first bad name. One run then shows every broken binding, which matters most right after a rename touches several dialogs. Each entry reads as dialog name, colon, script type name, dot, method name. To know the dialog name inside the check, Dialog records the name it is building in a static field before calling the builder and clears it afterwards. All the checks happen inside dialog builders, including Style and Options, which also go through Dialog. The list is cleared at the start of Register so a second call would not inherit stale entries. The exception is an InvalidOperationException, and System already supplies it. I add System.Collections.Generic for the list and System.Reflection for BindingFlags and MemberTypes.

To keep the call sites readable, I add a small generic wrapper. It takes the same four arguments as Build.Button, runs the check, and then calls Button with the same values. The target type parameter is constrained to MonoBehaviour. Whatever parameter type Build.Button declares for its target, a concrete dialog script should convert to it exactly as it does at today's call sites. The wrapper discards Build.Button's result, which is fine for every call that ignores it today.

One call does use the result: style.gashaponButton takes the return value of Button for "prize". I leave that call as it is and put an explicit check of ButtonGashapon on style in front of it. This means I do not have to guess the return type of Build.Button to make the wrapper return it.

I considered an alternative: after each dialog is built, walk its buttons and read back what Build.Button registered on each onClick. That would depend on how the engine's UnityEvent stores persistent calls, which I would have to assume. Checking the name against the script before the call depends only on the script types, so I prefer it.

The message dialog is the one intentional exception. It passes a null target and a null method, so close starts with no call and Dialog.ShowMessage wires it later. That call keeps using Button directly, and its comment now says it stays out of the check. With a null target the wrapper would throw inside GetType, and there is nothing to check in any case.

For the style options, callbackTarget is the dialog GameObject rather than the script. The composed callback name is probably dispatched to DialogStyle on that object. So I check each composed name against style right after it is formed. GridChange, TileChange, MarkChange, BackgroundChange and PatternChange must all exist on DialogStyle. If the dispatch also reaches other components on the dialog object, this check is a little stricter than the dispatch, but DialogStyle is the only component the builder adds there.

Take the pause dialog with "Continue" as a first example. Today the loop calls Button("continue", d.transform, pause, "ButtonContinue") and nothing else happens, whatever DialogPause contains. Under the new lines, the same values reach Build.Button, but first the wrapper looks up ButtonContinue on DialogPause and its base types. If it is there, nothing changes at all. If it is not, "pause: DialogPause.ButtonContinue" goes into the list. Register still stores every dialog and all three effect prefabs. Then it throws with a message that lists that entry.

A second example comes from the style loop. For i equal to 3 the name is "background", so option.callback becomes "BackgroundChange". Today that string is stored on the PanelOption and never looked at again during registration. Now it is also checked on style. A missing method would be reported as "style: DialogStyle.BackgroundChange".

The visible change for callers is limited. Engine.Build(Prefabs.Register) behaves exactly as today when every name resolves. Because the throw comes after the last Prefab call, the Resources entries, including the "Prefabs/" paths that Data loads by name, are already in place before any failure. I also update the header comment so it no longer implies that method-name binding is unchecked. It now says Register throws once the prefabs are stored if any name is missing.

A test should pin down three things. Registering the real dialogs must not throw, which confirms that every literal and composed name in this file resolves today. A script whose method is private on a base class must count as having it. The message dialog's null-target close button must still build without tripping the check. It would also be worth asserting the exact text of an entry for a deliberately missing name, including the dialog prefix. That proves Dialog sets the building name before the builder runs rather than after.

@@ -2,10 +2,13 @@
  * Builds each dialog as a loose GameObject and lets a builder add its script and children through
  * the Build helpers. The result is stored in Resources under Dialogs/ and the dialog's name, and
  * three effect objects go under Prefabs/. Buttons are tied to their dialog's script by method
- * name. Option controls get labels in the order of the values their settings hold. Host passes
- * Register to Engine.Build before it loads the first scene.
+ * name, and Register checks each such name against the script, throwing once every prefab is
+ * stored if any is missing. Option controls get labels in the order of the values their settings
+ * hold. Host passes Register to Engine.Build before it loads the first scene.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using static Build;
@@ -15,16 +18,28 @@
 /// </summary>
 public static class Prefabs
 {
+    /// <summary>
+    /// Method names that no script on their dialog defines, gathered while Register runs.
+    /// </summary>
+    static readonly List<string> unbound = new List<string>();
+
+    /// <summary>
+    /// The dialog being built, so a missing method is reported with the dialog it belongs to.
+    /// </summary>
+    static string building;
+
     public static void Register()
     {
+        unbound.Clear();
+
         // The question dialog's two buttons call ButtonTutorial and ButtonClose on its
         // DialogQuestion.
         Dialog("question", d =>
         {
             DialogQuestion question = d.AddComponent<DialogQuestion>();
             Label("text", d.transform, "Would you like to play the tutorial first?");
-            Button("tutorial", d.transform, question, "ButtonTutorial");
-            Button("close", d.transform, question, "ButtonClose");
+            Wire("tutorial", d.transform, question, "ButtonTutorial");
+            Wire("close", d.transform, question, "ButtonClose");
         });
 
         Dialog("style", Style);
@@ -37,7 +52,7 @@
             // "small" that calls ButtonSmall, and "Close" makes one that calls ButtonClose.
             foreach (string size in new[] { "Small", "Medium", "Large", "Random", "Close" })
             {
-                Button(size.ToLower(), d.transform, random, "Button" + size);
+                Wire(size.ToLower(), d.transform, random, "Button" + size);
             }
         });
 
@@ -53,7 +68,7 @@
                 // and "on" at index 1.
                 Option(name, challenges.optionsContainer, name, "off", "on");
             }
-            Button("save", d.transform, challenges, "ButtonCloseSave");
+            Wire("save", d.transform, challenges, "ButtonCloseSave");
         });
 
         Dialog("pause", d =>
@@ -62,7 +77,7 @@
             // As above, "Continue" becomes a button "continue" that calls ButtonContinue.
             foreach (string button in new[] { "Continue", "Restart", "Options", "Menu" })
             {
-                Button(button.ToLower(), d.transform, pause, "Button" + button);
+                Wire(button.ToLower(), d.transform, pause, "Button" + button);
             }
         });
 
@@ -70,8 +85,8 @@
         {
             DialogPuzzleFailed failed = d.AddComponent<DialogPuzzleFailed>();
             failed.displayTime = Label("time", d.transform);
-            Button("restart", d.transform, failed, "Restart");
-            Button("back", d.transform, failed, "Back");
+            Wire("restart", d.transform, failed, "Restart");
+            Wire("back", d.transform, failed, "Back");
         });
 
         Dialog("puzzleCompleted", d =>
@@ -87,13 +102,14 @@
             // The credits label is a child of the bonus node, so it shows and hides with that
             // node.
             completed.displayCredits = Label("credits", completed.displayBonus.transform);
-            Button("back", d.transform, completed, "Back");
+            Wire("back", d.transform, completed, "Back");
         });
 
         // Dialog.ShowMessage sets the text and makes close close it.
         Dialog("message", d =>
         {
             // With a null target Build.Button adds no call, so close starts with an empty onClick.
+            // Having no method to look for, it is made with Button directly and is not checked.
             Label("text", d.transform);
             Button("close", d.transform, null, null);
         });
@@ -106,6 +122,14 @@
         damage.AddComponent<CanvasGroup>();
         damage.AddComponent<EffectDamage>();
         Prefab("Prefabs/particleEffectDamage", damage);
+
+        // Every prefab is stored before this check, so one run reports all the names that went
+        // astray instead of stopping at the first.
+        if (unbound.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Prefabs name methods that their scripts lack: " + string.Join(", ", unbound.ToArray()));
+        }
     }
 
     /// <summary>
@@ -115,7 +139,9 @@
     static void Dialog(string _name, Action<GameObject> _build)
     {
         GameObject dialog = new GameObject(_name);
+        building = _name;
         _build(dialog);
+        building = null;
         Prefab("Dialogs/" + _name, dialog);
     }
 
@@ -123,6 +149,47 @@
     {
         // The path is the key later given to Resources.Load, such as Dialogs/style.
         Resources.Add(_path, _prefab);
+    }
+
+    /// <summary>
+    /// Makes a button through Build.Button after checking that _target's script has a method
+    /// called _method, so a renamed or misspelt method is reported by Register rather than
+    /// leaving a button that does nothing when pressed.
+    /// </summary>
+    static void Wire<T>(string _name, Transform _parent, T _target, string _method)
+        where T : MonoBehaviour
+    {
+        Expect(_target, _method);
+        Button(_name, _parent, _target, _method);
+    }
+
+    /// <summary>
+    /// Notes _method as unbound, with the dialog being built, when neither _target's type nor
+    /// any type it derives from declares a method of that name, public or not.
+    /// </summary>
+    static void Expect(MonoBehaviour _target, string _method)
+    {
+        if (HasMethod(_target.GetType(), _method))
+        {
+            return;
+        }
+        unbound.Add(building + ": " + _target.GetType().Name + "." + _method);
+    }
+
+    static bool HasMethod(Type _type, string _method)
+    {
+        const BindingFlags flags =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        // Each level is searched on its own, because private methods of a base type are not
+        // found when the derived type is searched. GetMember also accepts overloaded names.
+        for (Type type = _type; type != null; type = type.BaseType)
+        {
+            if (type.GetMember(_method, MemberTypes.Method, flags).Length > 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     static void Style(GameObject _dialog)
@@ -142,6 +209,8 @@
             // "background" gives BackgroundChange.
             option.callbackTarget = _dialog;
             option.callback = char.ToUpper(names[i][0]) + names[i].Substring(1) + "Change";
+            // The change methods live on DialogStyle, so each composed name is checked there.
+            Expect(style, option.callback);
             // Only the first three, grid, tile and mark, show a preview.
             option.showPreview = i < 3;
             // Each option gets a hidden child named "new", handed to the script through the
@@ -160,9 +229,11 @@
         style.gashapon = Picture("gashapon", _dialog.transform).transform;
         // The handle is a child of the gashapon picture, so it moves with it.
         style.gashaponHandle = Picture("handle", style.gashapon).transform;
+        // The prize button's result is kept, so it is checked here and made with Button itself.
+        Expect(style, "ButtonGashapon");
         style.gashaponButton = Button("prize", _dialog.transform, style, "ButtonGashapon");
-        Button("reset", _dialog.transform, style, "ButtonReset");
-        Button("close", _dialog.transform, style, "ButtonClose");
+        Wire("reset", _dialog.transform, style, "ButtonReset");
+        Wire("close", _dialog.transform, style, "ButtonClose");
     }
 
     // The labels follow the values that Game, Playfield, Saving and PanelPuzzle read.
@@ -197,14 +268,14 @@
         // The code field is an InputField, which the host's type command fills, as in "type code
         // ABC".
         options.codeInput = Node("code", _dialog.transform).AddComponent<InputField>();
-        Button("check", _dialog.transform, options, "ButtonCheck");
+        Wire("check", _dialog.transform, options, "ButtonCheck");
 
         options.buttonContainer = Node("buttons", _dialog.transform);
         // The four buttons are children of buttonContainer, the node the script holds.
         Transform buttons = options.buttonContainer.transform;
-        Button("save", buttons, options, "ButtonCloseSave");
-        Button("close", buttons, options, "ButtonClose");
-        Button("website", buttons, options, "ButtonWebsite");
-        Button("twitter", buttons, options, "ButtonTwitter");
+        Wire("save", buttons, options, "ButtonCloseSave");
+        Wire("close", buttons, options, "ButtonClose");
+        Wire("website", buttons, options, "ButtonWebsite");
+        Wire("twitter", buttons, options, "ButtonTwitter");
     }
 }
